The tooltip extensions for weld, weld dimension, tail, characteristic symbol, tolerance value and datum-with-modifier handles all check the type of the incoming evaluation and then cast it again to the same type. The type is spelled twice in every method. In the tolerance value extension, the cast sits far from its check, and an element handle is cast to the type it already has. Please make each method state its expected type once, so that check and use cannot drift apart. Tooltip texts, titles and null results must stay exactly as they are.

Each of the twelve GetTooltip and GetTooltipTitle methods opens in the same way. It tests eval with `is`, returns null when the test fails, and most of them then cast eval to the same interface on the next line. The test and the cast ask the same question twice, and the compiler does not tie the two answers together. The code is correct today, so what I am addressing is readability and the risk of a later slip, not a wrong result.

The slip I have in mind comes from copying. These methods are near copies of each other, and a new handle type would most likely be added by duplicating one of them. Whoever does that has to change the interface name in the test and again in the cast. If only the test is changed, the code still compiles, because a cast from IEvaluation to another interface is normally accepted, and it then fails at run time with an InvalidCastException for a handle that passed the test.

The clearer form is a single conversion with `as`, followed by a null check on the result. The interface name then appears once per method in executable code, and the local variable that was checked is the same one that is used afterwards. If somebody copies the method and gets the type wrong, the provider call or the Tooltip access is also against that wrong type, so the mistake shows up as a missing tooltip or a compile error and not as a failed cast.

I choose `as` because the tolerance value code already uses it: the title lookup obtains its element handle with `hit.Target as IToleranceValueElementHandle` and then compares it with null. Following that form gives the file one idiom for this job. A declaration pattern inside the `is` test would be slightly shorter, but it needs a newer C# language version. Whether the project builds with one would have to be checked first, and the gain is too small to justify that dependency.

I also consider folding the repetition into a generic base class or a shared helper. The bodies look alike, but each one reads Tooltip or TooltipTitle from its own interface and passes a value of its own static type to GetDocumentation or GetDocumentationTitle. Those provider methods may be overloaded per handle type, or they may accept a common base; I would have to check that first. Keeping a local variable with the same static type as before means that whichever overload is chosen today is still chosen, so I leave the structure alone.

Take a weld handle whose Tooltip is "Fillet 5", with documentationProvider null. Under the present lines, `eval is IWeldHandle` is true, the guard is passed, the cast succeeds and the method returns "Fillet 5". Under the new lines, `eval as IWeldHandle` gives a non-null weldHandle, the null check is passed and the same expression returns "Fillet 5". With a provider supplied, both forms return whatever GetDocumentation(weldHandle) returns, including null.

Now take an ITailHandle that is not an IWeldHandle, passed to the weld extension. At present the `is` test is false and the method returns null. With the new lines, weldHandle is null and the method returns null as well. A null eval behaves the same way in both forms, because `is` yields false for null and `as` yields null. No input separates the two forms: for an interface type, `as` gives a non-null result exactly when `is` is true.

The tolerance value extension needs a little more care, because its GetTooltip has side effects. The comment above the guard says that evaluations of other types are rejected before any event subscription happens, and that order has to survive. I therefore put the conversion and the null check where the present guard stands, so a foreign evaluation still leaves the method before the subscription code. The comment stays true as it is written.

In the same method, the cast to IToleranceValueHandle is made only near the end, after the hit-list search has found no element. With the conversion moved to the guard, valueHandle already exists at that point and the late cast has no purpose. I keep the assignment of eval to toolTipEval as it stands. The field holds the same reference either way, and storing eval keeps the statement in line with its comment about remembering the whole value handle.

The two element returns inside the hit-list loops contain a different form of the same redundancy. In the title lookup, tolerenceElementHandle is declared as IToleranceValueElementHandle and is then cast to IToleranceValueElementHandle just to read TooltipTitle. The tooltip return has the matching cast for Tooltip. Such a cast changes neither the value nor its static type, so reading the property directly gives the same text. I leave the spelling of the variable alone, since renaming it is a separate matter.

Callers notice nothing. ObjectTooltip.cs registers one instance of each of the six extensions through ObjectTooltipManager, using constructors without arguments, and neither the class names nor the constructors are touched. The method signatures keep their parameters and return types, and the new locals have the same names as the old ones. I put a blank line after each guard, as the tolerance value methods already do, so that the early exit stands apart from the lookup.

A test should pin the behaviour down from the outside. For each extension it would pass a matching handle with no provider and expect the handle's own Tooltip and TooltipTitle, then repeat the calls with a provider and expect the provider's texts. It would also pass a handle of another type and a null evaluation, and expect null from both methods. For the tolerance value extension, one more case is worthwhile: a foreign evaluation must return null without attaching any preselection handler, since that is the only place where moving a line wrongly could do harm.

@@ -21,9 +21,10 @@
         {
             // The extension attribute registers one type, but the method still returns null for
             // any other evaluation.
-            if (!(eval is IWeldHandle))
-                return null;
-            var weldHandle = (IWeldHandle)eval;
+            var weldHandle = eval as IWeldHandle;
+            if (weldHandle == null)
+                return null;
+
             // A supplied provider fully replaces the handle's own text, even if the provider
             // returns null.
             return documentationProvider == null ? weldHandle.Tooltip : documentationProvider.GetDocumentation(weldHandle);
@@ -31,9 +32,10 @@
 
         string IObjectTooltipExtension.GetTooltipTitle(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
-            if (!(eval is IWeldHandle))
-                return null;
-            var weldHandle = (IWeldHandle)eval;
+            var weldHandle = eval as IWeldHandle;
+            if (weldHandle == null)
+                return null;
+
             return documentationProvider == null ? weldHandle.TooltipTitle : documentationProvider.GetDocumentationTitle(weldHandle);
         }
 
@@ -47,17 +49,19 @@
 
         string IObjectTooltipExtension.GetTooltip(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
-            if (!(eval is IWeldDimensionHandle))
-                return null;
-            var dimensionHandle = (IWeldDimensionHandle)eval;
+            var dimensionHandle = eval as IWeldDimensionHandle;
+            if (dimensionHandle == null)
+                return null;
+
             return documentationProvider == null ? dimensionHandle.Tooltip : documentationProvider.GetDocumentation(dimensionHandle);
         }
 
         string IObjectTooltipExtension.GetTooltipTitle(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
-            if (!(eval is IWeldDimensionHandle))
-                return null;
-            var dimensionHandle = (IWeldDimensionHandle)eval;
+            var dimensionHandle = eval as IWeldDimensionHandle;
+            if (dimensionHandle == null)
+                return null;
+
             return documentationProvider == null ? dimensionHandle.TooltipTitle : documentationProvider.GetDocumentationTitle(dimensionHandle);
         }
 
@@ -71,17 +75,19 @@
 
         string IObjectTooltipExtension.GetTooltip(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
-            if (!(eval is ITailHandle))
-                return null;
-            var tailHandle = (ITailHandle)eval;
+            var tailHandle = eval as ITailHandle;
+            if (tailHandle == null)
+                return null;
+
             return documentationProvider == null ? tailHandle.Tooltip : documentationProvider.GetDocumentation(tailHandle);
         }
 
         string IObjectTooltipExtension.GetTooltipTitle(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
-            if (!(eval is ITailHandle))
-                return null;
-            var tailHandle = (ITailHandle)eval;
+            var tailHandle = eval as ITailHandle;
+            if (tailHandle == null)
+                return null;
+
             return documentationProvider == null ? tailHandle.TooltipTitle : documentationProvider.GetDocumentationTitle(tailHandle);
         }
 
@@ -98,17 +104,19 @@
 
         string IObjectTooltipExtension.GetTooltip(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
-            if (!(eval is IGeometricCharacteristicSymbolHandle))
-                return null;
-            var characteristicSymbolHandle = (IGeometricCharacteristicSymbolHandle)eval;
+            var characteristicSymbolHandle = eval as IGeometricCharacteristicSymbolHandle;
+            if (characteristicSymbolHandle == null)
+                return null;
+
             return documentationProvider == null ? characteristicSymbolHandle.Tooltip : documentationProvider.GetDocumentation(characteristicSymbolHandle);
         }
 
         string IObjectTooltipExtension.GetTooltipTitle(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
-            if (!(eval is IGeometricCharacteristicSymbolHandle))
-                return null;
-            var characteristicSymbolHandle = (IGeometricCharacteristicSymbolHandle)eval;
+            var characteristicSymbolHandle = eval as IGeometricCharacteristicSymbolHandle;
+            if (characteristicSymbolHandle == null)
+                return null;
+
             return documentationProvider == null ? characteristicSymbolHandle.TooltipTitle : documentationProvider.GetDocumentationTitle(characteristicSymbolHandle);
         }
 
@@ -131,7 +139,8 @@
         {
             // Evaluations that are not tolerance values are rejected before any event subscription
             // happens.
-            if (!(eval is IToleranceValueHandle))
+            var valueHandle = eval as IToleranceValueHandle;
+            if (valueHandle == null)
                 return null;
 
             // Subscription happens only when no handlers are attached, so repeated tooltip
@@ -154,20 +163,20 @@
                 if (tolerenceElementHandle != null)
                 {
                     this.toolTipEval = tolerenceElementHandle;
-                    return documentationProvider == null ? ((IToleranceValueElementHandle)tolerenceElementHandle).Tooltip : documentationProvider.GetDocumentation(tolerenceElementHandle);
+                    return documentationProvider == null ? tolerenceElementHandle.Tooltip : documentationProvider.GetDocumentation(tolerenceElementHandle);
                 }
             }
 
             // With no element under the pointer, the whole value handle is remembered and
             // described.
             this.toolTipEval = eval;
-            var valueHandle = (IToleranceValueHandle)eval;
             return documentationProvider == null ? valueHandle.Tooltip : documentationProvider.GetDocumentation(valueHandle);
         }
 
         string IObjectTooltipExtension.GetTooltipTitle(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
-            if (!(eval is IToleranceValueHandle))
+            var valueHandle = eval as IToleranceValueHandle;
+            if (valueHandle == null)
                 return null;
 
             // The title lookup repeats the hit-list search but changes neither toolTipEval nor the
@@ -177,11 +186,10 @@
                 IToleranceValueElementHandle tolerenceElementHandle = hit.Target as IToleranceValueElementHandle;
                 if (tolerenceElementHandle != null)
                 {
-                    return documentationProvider == null ? ((IToleranceValueElementHandle)tolerenceElementHandle).TooltipTitle : documentationProvider.GetDocumentationTitle(tolerenceElementHandle);
-                }
-            }
-
-            var valueHandle = (IToleranceValueHandle)eval;
+                    return documentationProvider == null ? tolerenceElementHandle.TooltipTitle : documentationProvider.GetDocumentationTitle(tolerenceElementHandle);
+                }
+            }
+
             return documentationProvider == null ? valueHandle.TooltipTitle : documentationProvider.GetDocumentationTitle(valueHandle);
         }
 
@@ -298,17 +306,19 @@
         string IObjectTooltipExtension.GetTooltip(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
             // Datum-with-modifier handles use the same provider-first pattern as weld handles.
-            if (!(eval is IDatumFeatureWithModifierHandle))
-                return null;
-            var datumFeatureWithModifierHandle = (IDatumFeatureWithModifierHandle)eval;
+            var datumFeatureWithModifierHandle = eval as IDatumFeatureWithModifierHandle;
+            if (datumFeatureWithModifierHandle == null)
+                return null;
+
             return documentationProvider == null ? datumFeatureWithModifierHandle.Tooltip : documentationProvider.GetDocumentation(datumFeatureWithModifierHandle);
         }
 
         string IObjectTooltipExtension.GetTooltipTitle(IEvaluation eval, IDocumentationProvider documentationProvider)
         {
-            if (!(eval is IDatumFeatureWithModifierHandle))
-                return null;
-            var datumFeatureWithModifierHandle = (IDatumFeatureWithModifierHandle)eval;
+            var datumFeatureWithModifierHandle = eval as IDatumFeatureWithModifierHandle;
+            if (datumFeatureWithModifierHandle == null)
+                return null;
+
             return documentationProvider == null ? datumFeatureWithModifierHandle.TooltipTitle : documentationProvider.GetDocumentationTitle(datumFeatureWithModifierHandle);
         }
 
